When a combo box cell allows typed entries, text that differs from an existing entry only in upper or lower case is treated as new. Typing "rosso" where the list already has "Rosso" leaves both spellings in the cell's list, and the data ends up with two names for one thing.

Let a cell be told, through an `IgnoreCase` property, to treat such text as the entry it already has and to show that entry's spelling. It must be off by default, so existing grids behave as they do now, and cloned cells must keep the setting.

The gap is in the validation handler. It decides whether typed text is new with `this.Items.Contains(ctl.Text)`, and for strings that is an exact, case-sensitive comparison. Anything that fails it goes on to `this.Items.Add(txt)`. That suits a genuinely new word, but a different capitalisation of a word already in the list counts as new too.

This only matters where typing is possible. The cell starts as `DropDownList`, which accepts only listed values, but the dictionary control switches its cells to `ComboBoxStyle.DropDown`, so free text is a real path in this program. There, two spellings of one entry are easy to produce and awkward to clean up afterwards, because both look like legitimate choices the next time the list opens.

Take a cell whose items are "Rosso" and "Verde", with "rosso" typed. Today `Contains` returns false, so "rosso" is added and the list becomes "Rosso", "Verde", "rosso". With the option on, `Contains` still returns false, but `UseExistingItem` then finds "Rosso", writes it into the control and returns true. The add is skipped and the list stays at two entries. If "Blu" is typed instead, no entry matches under either comparison and it is added in both cases.

I want this as an option and not as a new rule. Some lists may hold entries where case carries meaning, such as codes or abbreviations, and silently folding those would change what existing grids store. So `_ignoreCase` starts as false, and `UseExistingItem` returns false straight away in that state. The combined condition then has the same outcome as the single `Contains` test has now, and callers that never set the property see no difference.

I keep the exact test first and only fall back to the looser one when it fails. That order matters if a list already contains both "Rosso" and "rosso": typing either one exactly finds itself and is left alone. Only a third form such as "ROSSO" reaches the search, and there the first entry in list order wins. That is arbitrary but predictable, and I see no better rule for a list that is already ambiguous.

Skipping the add is not enough by itself. If the control kept showing "rosso", the committed value would probably be a text that is not among the cell's items, which is the very situation the handler exists to prevent. So the match has to write the entry's own spelling back through `ctl.Text`. The handler already assigns that property during validation, so I am relying on the same mechanism and not introducing another way of changing the value. How the editing control reacts to that assignment lives in its own class and still has to be checked by running it.

Another way would be to normalise the typed text, for example by forcing upper case. That would alter genuinely new entries as well and would still miss a list written in mixed case. Doing the comparison inside the editing control is also possible, but the list being extended belongs to the cell, and so does the decision to extend it. Keeping the setting next to `DropDownStyle` also means it is configured in the same place as the style that makes typing possible.

For the comparison I use `ctl.GetItemText(item)` instead of casting each item to string, since the items collection holds objects. One consequence, only with the option on, is that typed text equal to the displayed text of a non-string item now resolves to that item, whereas `Contains` does not match a string against it. That seems right for someone who asked for looser matching. I choose `CurrentCultureIgnoreCase` because these are words a person types and reads, not identifiers. Blank text gets no special treatment: it matches only an entry whose text is blank, and otherwise follows the path it follows now.

`Clone` also has to change. It carries over `DropDownStyle` explicitly, and a subclass property is not something `base.Clone()` can know about. Without a matching assignment, a setting made on a column's cell template would be lost in the cells made from it, and the option would seem to do nothing. The summary on `Clone` speaks only of the style, so it needs to mention case handling as well, and the comment above the `Contains` test needs the new exception.

A test should pin down four things. With the default, "rosso" against "Rosso" still grows the list. With the option on, the list keeps its size and the control shows "Rosso". An exact match among several case variants is left as typed. A clone of a cell with `IgnoreCase` set to true reports true. The second needs a live editing control inside a grid, so it is probably closer to an integration test, while the clone check can run on a bare cell.

@@ -19,6 +19,11 @@
         /// every edit, so set DropDown to allow typed entries.
         /// </summary>
         private ComboBoxStyle _comboBoxStyle = ComboBoxStyle.DropDownList;
+        /// <summary>
+        /// When true, typed text that differs from an existing item only in case is replaced by
+        /// that item instead of being added to the list.
+        /// </summary>
+        private bool _ignoreCase = false;
         private int _newItemIndex = -1;
         #endregion
         #region Attributi privati e relative proprietà pubbliche
@@ -34,6 +39,20 @@
             set
             {
                 _comboBoxStyle = value;
+            }
+        }
+        /// <summary>
+        /// proprietà di accesso all'attributo _ignoreCase
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
             }
         }
         /// <summary>
@@ -75,14 +94,43 @@
             ctl.Validating += new System.ComponentModel.CancelEventHandler(ctl_Validating);
         }
         /// <summary>
-        /// Copia lo stile della combobox nelle celle clonate
+        /// Copia lo stile della combobox e la gestione di maiuscole e minuscole nelle celle clonate
         /// </summary>
         /// <returns>cella clonata</returns>
         public override object Clone()
         {
             DataGridViewCDComboBoxCell cell = (DataGridViewCDComboBoxCell)base.Clone();
             cell.DropDownStyle = this.DropDownStyle;
+            cell.IgnoreCase = this.IgnoreCase;
             return cell;
+        }
+        #endregion
+        #region Metodi privati
+        /// <summary>
+        /// Cerca una voce che differisce dal testo digitato solo per maiuscole e minuscole e,
+        /// se esiste, la riporta nel controllo di editing
+        /// </summary>
+        /// <param name="ctl">controllo di editing</param>
+        /// <returns>true se il testo è stato sostituito con una voce esistente</returns>
+        private bool UseExistingItem(DataGridViewCDComboBoxEditingControl ctl)
+        {
+            if (!IgnoreCase)
+            {
+                return false;
+            }
+            string txt = ctl.Text;
+            foreach (object item in this.Items)
+            {
+                string itemText = ctl.GetItemText(item);
+                if (string.Equals(txt, itemText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The control must show the item's own spelling, otherwise the text would
+                    // not be one of the cell's items.
+                    ctl.Text = itemText;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Gestori di eventi
@@ -97,8 +145,9 @@
             {
                 DataGridViewCDComboBoxEditingControl ctl = sender as DataGridViewCDComboBoxEditingControl;
                 // Typed text that is not in the cell's own list is added there, so the committed
-                // value is one of the cell's items.
-                if (!this.Items.Contains(ctl.Text)) // se non esiste
+                // value is one of the cell's items. With IgnoreCase, an item that differs only in
+                // case is used instead.
+                if (!this.Items.Contains(ctl.Text) && !UseExistingItem(ctl)) // se non esiste
                 {
                     string txt = ctl.Text;
                     this.Items.Add(txt); // da aggiungere
